The end-to-end tests never pin down what -strict and -deep actually change. Every sync test passes -strict and every folder download or tree upload passes -deep, so a build that deleted local-only or remote-only files on a plain sync, or recursed without -deep, would still pass. The strict mirror tests also check only a few named files. They never check the whole tree on the side being mirrored, or that the other side was left alone. I want the plain counterparts of these runs covered, and the mirror tests tightened to compare whole trees.

The tests check remote state well. Remote turns a GetDirectoryEx listing into a map from a path such as "/Sub/b.txt" to its MD5, and a test can compare the whole key set against an expected array. Local state gets nothing like that. Tests check local results one file at a time, with File.ReadAllText on a known path and File.Exists on a path that should be gone. That is fine for saying what should be present. It says nothing about what should not be present, and that is exactly what a mirror or a non-recursive run has to get right.

StrictSyncDownMirrorsTheRemoteFolder shows the gap. It asserts that a.txt now reads "new a", that Sub/b.txt reads "b", and that extra.txt no longer exists. A sync down that wrote some other stray file into the local folder would still pass. So would one that also pushed something back to the server, because the test never reads the remote folder again. StrictSyncUpMirrorsTheLocalFolder is tighter on the remote side, since it compares the ordered key set. It never checks that the local tree survived an upward sync, and it never checks the content of /Sub/c.txt.

The larger gap is in the flags themselves. Every -sync run in the class carries -strict. Every download of a folder or upload of a tree that has subfolders carries -deep. The tests show what the flags do when present and never what happens when they are absent. A regression where a plain sync started deleting local-only files, or a folder upload started recursing by default, would lose user data or send unwanted files, and the suite would stay green.

I first want a local counterpart to Remote that returns the same shape of map. Then local and remote trees can be compared with the same one-line Assert.Equal over ordered keys. I will call it Local and give it a root folder. It lists Directory.GetFiles(root, "*", SearchOption.AllDirectories), keys each file by the part of its path after root with the platform separator replaced by '/', and maps it to MD5.GetString(File.ReadAllBytes(p)). That is the call Md5 already makes, only on the file's bytes. For a file written with File.WriteAllText, those bytes are the UTF-8 of the text, so Local(...)["/a.txt"] compares directly with Md5("new a"). Hashing the bytes also catches a download that changed the encoding or line endings, which comparing strings after ReadAllText might hide.

I thought about Path.GetRelativePath for the key. Substring on root.Length does the same job without depending on which target framework the test project uses. It needs root without a trailing separator. Every root the tests pass is either local or a Path.Combine result, and neither ends in a separator, so I will state that in the helper's comment. Under Windows, a file at local\Sub\b.txt gives "\Sub\b.txt" after the substring and "/Sub/b.txt" after the replace. On Linux the replace is a no-op. Either way the key matches what Remote produces for the same file. Like Remote, Local drops folders, so an emptied or never-filled subfolder adds nothing, and the two maps stay comparable.

With that in place, I can sharpen the strict sync down test. It will also assert that Local(local) has exactly "/Sub/b.txt" and "/a.txt", and that Remote(folderID) still has those two keys with "/a.txt" still hashing to Md5("new a"). That pins down "mirror" in both directions: nothing extra stays locally, and a download-direction sync does not write to the server. The existing three asserts stay as they are. They give a clearer failure message when a specific file is wrong.

The strict sync up test gets the mirror image. Remote's "/Sub/c.txt" must hash to Md5("c"), not only exist. Local(local) must still hold exactly "/Sub/c.txt" and "/a.txt" after the run, because an upward sync without -move must not touch the local side.

Next come the non-strict sync tests. For sync down I seed only a Sub/b.txt remotely and an extra.txt locally, then run -sync -download -deep with no -strict. I leave out a file that exists on both sides with different content on purpose. The local copy is always written after the Put, so it is the newer one. Whether a plain sync replaces a newer local file may depend on how non-strict sync compares dates, and I do not want the test to depend on that. It should be about deletion only. The expected local map is then "/Sub/b.txt" and "/extra.txt" with their own hashes, and the remote map stays just "/Sub/b.txt". Under the present lines this case is not exercised at all. With strict on, the same seed would leave only "/Sub/b.txt" locally.

Sync up follows the same pattern: gone.txt seeded remotely, Sub/c.txt written locally, then -sync -up -deep with no -strict. The remote map must be "/Sub/c.txt" and "/gone.txt", and gone.txt must keep the hash of "remote only". The local map must be just "/Sub/c.txt", so the upward sync did not pull gone.txt down either.

For -deep, I want one test in each direction. Upload: tree/top.txt and tree/sub/leaf.txt locally, upload the tree folder without -deep. Remote must then hold only "/top.txt". Since there is no -move, Local(Path.Combine(local, "tree")) must still list "/sub/leaf.txt" and "/top.txt". Ordinal order puts 's' before 't', so the expected array reads in that order. This mirrors UploadTreeDeepAndMove, where a deeper tree with -deep gives both "/top.txt" and "/sub/deep/leaf.txt" remotely. Download: a.txt at the top of the remote folder and b.txt under Sub, fetched into local without -deep. Local(local) must then be exactly "/a.txt" with Md5("a"), and the remote folder must still have "/Sub/b.txt" and "/a.txt". In ordinal order 'S' at 0x53 comes before 'a' at 0x61, which is why "/Sub/..." sorts first.

While I am next to the deep download test, I will also add a check to DownloadFolderDeepWithCreateRootAndMove. It already reads a.txt and Sub/b.txt under the created local folder and checks that the remote folder is NOTFOUND. Adding an exact Local(Path.Combine(local, folderName)) key check of "/Sub/b.txt" and "/a.txt" confirms that -createroot put exactly those two files under that one folder.

Several edge cases shaped the expected values. The local folder is created fresh and empty by the constructor, so Local(local) contains only what the test wrote or the run fetched. That is why the tests can demand exact key sets at the top level. If the CLI ever wrote a log or state file into the target folder, these exact checks would catch it, and that is a behaviour worth knowing about. A duplicate key cannot occur locally, because the filesystem cannot hold two files at the same relative path. So ToDictionary does not have the risk Remote's comment describes. Keys are compared ordinally, like Remote's, so a change in case such as "Sub" against "sub" shows up as a difference and is not folded away.

I also keep to the file's conventions. The new tests call Mivoza, so alice's credentials and the service are appended the same way. Seeding goes through Put, and remote folders come from CreateFolderIfNecessary. Every run goes through AssertRan, so a zero exit code and the ==DONE== marker are still required. The header comment says remote state is read as a map from path to MD5. I will extend it to say local state is read into the same shape, so it stays true.

None of this changes the existing assertions or helpers. Mivoza, Write, Put, Remote, Md5 and AssertRan keep their signatures and behaviour, and every existing Fact keeps each check it has today. The class only gains a private static helper and four new Facts, and a few existing Facts gain extra asserts.

@@ -2,7 +2,8 @@
  * End-to-end tests of the mivoza command line. Each test builds files under a fresh local temp
  * folder and works in a fresh remote folder under root. It runs the program through CliTests.Run,
  * then checks both sides. Remote state is read through a signed-in WasabiWrapper as a map from
- * path within the folder to MD5, and compared with Md5 of the expected text. The collection
+ * path within the folder to MD5, and compared with Md5 of the expected text. Local state is read
+ * into the same shape of map, so a test can compare whole trees on either side. The collection
  * attribute gives the class the StandIn fixture, so the server answers before any test runs.
  * Dispose removes only the local folder; the remote folder stays on the server.
  */
@@ -82,6 +83,17 @@
             return entries.Where(e => e.Type == "file").ToDictionary(e => e.RelPath + e.FileName, e => e.Hash);
         }
 
+        /// <summary>The files under a local folder, by path from it, with their MD5.</summary>
+        private static Dictionary<string, string> Local(string root)
+        {
+            // Keys take the shape Remote gives: "/a.txt" for a file in the folder itself and
+            // "/Sub/b.txt" one level down, with forward slashes on every platform. The root must
+            // not end in a separator. Folders are dropped here too, so an emptied subfolder adds
+            // nothing to the map.
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .ToDictionary(p => p.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), p => MD5.GetString(File.ReadAllBytes(p)));
+        }
+
         private static string Md5(string text)
         {
             return MD5.GetString(System.Text.Encoding.UTF8.GetBytes(text));
@@ -143,6 +155,22 @@
         }
 
         [Fact]
+        public void UploadFolderWithoutDeepSkipsSubfolders()
+        {
+            Write("tree/top.txt", "top");
+            Write("tree/sub/leaf.txt", "leaf");
+            // Without -deep only the files directly in tree are sent; no file under sub reaches
+            // the server.
+            AssertRan(Mivoza("-l", Path.Combine(local, "tree"), "-sf", "/" + folderName, "-up"));
+
+            var remote = Remote(folderID);
+            Assert.Equal(new[] { "/top.txt" }, remote.Keys);
+            Assert.Equal(Md5("top"), remote["/top.txt"]);
+            // Nothing was moved, so the local tree is still whole.
+            Assert.Equal(new[] { "/sub/leaf.txt", "/top.txt" }, Local(Path.Combine(local, "tree")).Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AnonymousUploadToRequestShare()
         {
             var shareID = ww.CreateNewShareID("request", "Send us files", false, false, folderID, DateTime.Now.AddDays(7), 0, false);
@@ -181,6 +209,24 @@
             // sets ErrorCode to NOTFOUND.
             ww.GetItemInfo(folderID);
             Assert.Equal("NOTFOUND", ww.ErrorCode);
+            // Everything came down under the created folder and nothing beside it.
+            Assert.Equal(new[] { "/Sub/b.txt", "/a.txt" }, Local(Path.Combine(local, folderName)).Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DownloadFolderWithoutDeepSkipsSubfolders()
+        {
+            Put(folderID, "a.txt", "a");
+            Put(ww.CreateFolderIfNecessary(folderID, "Sub"), "b.txt", "b");
+            // Without -deep only a.txt comes down. Sub/b.txt stays remote and no file is written
+            // under a local Sub folder.
+            AssertRan(Mivoza("-l", local, "-sf", "/" + folderName, "-download"));
+
+            var files = Local(local);
+            Assert.Equal(new[] { "/a.txt" }, files.Keys);
+            Assert.Equal(Md5("a"), files["/a.txt"]);
+            // Without -move the remote folder keeps both files.
+            Assert.Equal(new[] { "/Sub/b.txt", "/a.txt" }, Remote(folderID).Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -212,6 +258,29 @@
             Assert.Equal("new a", File.ReadAllText(Path.Combine(local, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(local, "Sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(local, "extra.txt")));
+            // The mirror is exact: no file is left locally beyond the two remote ones, and a sync
+            // down leaves the remote folder as it was.
+            Assert.Equal(new[] { "/Sub/b.txt", "/a.txt" }, Local(local).Keys.OrderBy(k => k, StringComparer.Ordinal));
+            var remote = Remote(folderID);
+            Assert.Equal(new[] { "/Sub/b.txt", "/a.txt" }, remote.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(Md5("new a"), remote["/a.txt"]);
+        }
+
+        [Fact]
+        public void SyncDownWithoutStrictKeepsLocalOnlyFiles()
+        {
+            Put(ww.CreateFolderIfNecessary(folderID, "Sub"), "b.txt", "b");
+            Write("extra.txt", "local only");
+            // Without -strict the sync down still adds Sub/b.txt, but extra.txt, which exists only
+            // locally, stays.
+            AssertRan(Mivoza("-l", local, "-sf", "/" + folderName, "-sync", "-download", "-deep"));
+
+            var files = Local(local);
+            Assert.Equal(new[] { "/Sub/b.txt", "/extra.txt" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(Md5("b"), files["/Sub/b.txt"]);
+            Assert.Equal(Md5("local only"), files["/extra.txt"]);
+            // A sync down sends nothing, so extra.txt does not appear remotely.
+            Assert.Equal(new[] { "/Sub/b.txt" }, Remote(folderID).Keys);
         }
 
         [Fact]
@@ -228,6 +297,26 @@
             var remote = Remote(folderID);
             Assert.Equal(new[] { "/Sub/c.txt", "/a.txt" }, remote.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(Md5("new a"), remote["/a.txt"]);
+            Assert.Equal(Md5("c"), remote["/Sub/c.txt"]);
+            // A sync up leaves the local tree as it was.
+            Assert.Equal(new[] { "/Sub/c.txt", "/a.txt" }, Local(local).Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SyncUpWithoutStrictKeepsRemoteOnlyFiles()
+        {
+            Put(folderID, "gone.txt", "remote only");
+            Write("Sub/c.txt", "c");
+            // Without -strict the sync up still adds Sub/c.txt, but gone.txt, which exists only
+            // remotely, stays.
+            AssertRan(Mivoza("-l", local, "-sf", "/" + folderName, "-sync", "-up", "-deep"));
+
+            var remote = Remote(folderID);
+            Assert.Equal(new[] { "/Sub/c.txt", "/gone.txt" }, remote.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(Md5("c"), remote["/Sub/c.txt"]);
+            Assert.Equal(Md5("remote only"), remote["/gone.txt"]);
+            // A sync up fetches nothing, so gone.txt does not appear locally.
+            Assert.Equal(new[] { "/Sub/c.txt" }, Local(local).Keys);
         }
 
         [Fact]
